The start of createObject carries two guards that can never fail: an error check on a variable that was just set to success, and a null check on a model that every switch branch assigns. Both hide the real flow of the method. The set-up should read straight through, with behaviour unchanged.

The method sets err to EDS_ERR_OK and then immediately tests err == EDSDK.EDS_ERR_OK before calling EdsGetDeviceInfo. The comment above that test admits it always passes. The info struct is also built with new EDSDK.EdsDeviceInfo() and then passed as an out argument, which overwrites it anyway. Further down, the model setup sits inside if (model != null), and its comment also says the block always runs, because every switch case, including default, assigns a model. Each guard suggests a failure path that does not exist, and a reader has to work out from the comments that it is dead.

I want err to start from the EdsGetDeviceInfo result itself and info to be declared only for the out call. I also want to drop the model != null wrapper and keep its body at method level. I am not touching the switch: its keys and the XOR mask are the actual model selection and stay as they are. I also keep controller.CameraModel = model. The comment says it repeats what the CameraController constructor stored, but the property setter may have side effects, and I haven't checked that, so removing the call is not a pure simplification.

Behaviour stays the same. Say EdsGetDeviceInfo returns a non-OK code. Today err holds that code, the model is still chosen from whatever info holds, and err is then replaced by the EdsSetPropertyData result. With the new lines err gets the same code directly, and the same later assignment replaces it, so a device-info failure still does not make createObject return false on its own. On success both versions pass the same info to the switch and to model.DeviceInfo. The comment about the model block needs rewording so it no longer talks about a block that always runs. It should still explain why listener is non-null when the handlers are registered.

A test with a mocked SDK should check three things. A device-info failure followed by successful set and registration calls still returns true. An unknown reserved value still yields CameraModelUnknown with Camera and DeviceInfo set. The controller and listener properties are non-null after createObject.

@@ -69,17 +69,8 @@
             /// </summary>
             public bool createObject()
             {
-                uint err = EDSDK.EDS_ERR_OK;
-
                 EDSDK.EdsDeviceInfo info;
-                info = new EDSDK.EdsDeviceInfo();
-
-                // err starts as EDS_ERR_OK, so this check always passes and the device info is
-                // always requested.
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = EDSDK.EdsGetDeviceInfo(camera, out info);
-                }
+                uint err = EDSDK.EdsGetDeviceInfo(camera, out info);
 
                 // The reserved field is XORed with a fixed mask and matched against the listed
                 // keys; any value without a case gets CameraModelUnknown.
@@ -135,17 +126,14 @@
                         break;
                 }
 
-                // Every switch path assigns a model, so this block always runs and the listener
-                // exists before the registrations below use it.
-                if (model != null)
-                {
-                    model.Camera = camera;
-                    model.DeviceInfo = info;
-                    controller = new CameraController(model);
-                    listener = new CameraEventListener(controller);
-                    // Reassigns the same model the controller's constructor already stored.
-                    controller.CameraModel = model;
-                }
+                // Every switch path assigns a model, so the listener always exists before the
+                // registrations below use it.
+                model.Camera = camera;
+                model.DeviceInfo = info;
+                controller = new CameraController(model);
+                listener = new CameraEventListener(controller);
+                // Reassigns the same model the controller's constructor already stored.
+                controller.CameraModel = model;
 
                 uint propMask = 3155;
                 // This assignment replaces the device-info error, so a failed EdsGetDeviceInfo
